The commits-by-granularity endpoint can bucket commits by hour, day, week or month, but nothing coarser. Over a range of a year or more, even the monthly series is too fine for a quarter-by-quarter comparison. Asking for "quarterly" today silently returns the daily series, which looks like a valid answer but is not what was requested.

Please make "quarterly" an accepted granularity for commits. It should return one entry per calendar quarter, oldest first, labelled with the quarter's first day, with zero entries for quarters without chats. All other granularity values should keep giving what they give now.

The commits endpoint chooses a series with a switch on the granularity text. It has arms for hourly, daily, weekly and monthly, and a discard arm that calls GetDailyCommitsData. The summary above the endpoint says the same: anything outside those four values falls back to the daily series. So "quarterly" is not rejected today. It goes through the discard arm and comes back as daily data, and the caller gets no hint that the requested bucket size was ignored.

The size of the mismatch is easy to see with a range. Take a start of 15 February 2024 and an exclusive end of 10 January 2025. Under the present lines "quarterly" produces 330 daily entries, from 15 February to 9 January. What the caller wants is five entries, labelled 1 January, 1 April, 1 July and 1 October 2024 and 1 January 2025.

I could tell callers to request the monthly series and add it up in threes, but then each client has to work out quarter boundaries and handle a range that starts mid-quarter. The bucketing belongs next to the other builders. I also don't want to turn the fallback into an error as part of this. The summary documents that fallback, and clients may depend on it for other unknown values, so it stays, and only "quarterly" stops reaching it.

The new builder, GetQuarterlyCommitsData, follows the scheme the file header describes: load the chats whose UpdatedAt lies in the half-open range, group them, then walk from the bucket holding start up to end and insert zeros where nothing fell. A quarter has no property on DateTime, so I need a small calculation, and it has to be the same for grouping and for the walk's starting point. I put it in one helper, GetStartOfQuarter, used in both places. Because both sides then produce midnight on the first of a quarter month, the lookup can compare the whole Hour value instead of its parts.

The helper computes (Month - 1) / 3 * 3 + 1 with integer division. March gives 2 / 3 * 3 + 1, which is 1. May gives 4, and December gives 11 / 3 * 3 + 1, which is 10. The year never changes, so December stays in its own year's last quarter. Adding three months to the first of a quarter month always lands on the first of the next one, including the step from October to January, so the walk cannot drift away from the group keys.

For the same February-to-January range, suppose one chat was updated on 20 February with 4 commits, one on 3 March with 6 and one on 5 August with 5. The new series reads 10, 0, 5, 0, 0. The first label, 1 January, lies before start, and chats updated before 15 February are not loaded, so that first total is partial. That is a natural result of labelling by the bucket's first day, and I state it in the builder's summary so it does not look like a bug. An end that falls exactly on 1 April does not open an April entry, because the loop condition is strictly less than end.

Two comments become false if left alone: the file header's list of bucket sizes and the endpoint summary's list of recognised values. Both need to mention quarters. The prompts and tokens endpoints have their own granularity choices elsewhere in the controller, and I leave them as they are, since the need here is for commits only. They probably treat "quarterly" as an unknown value, which still has to be checked if someone wants the same option there.

A test should pin the five labels and totals from the example above, and the end on 1 April yielding a single January entry for a February start. It should also confirm that a mixed-case "Quarterly" selects the new series, as the summary promises for every value, and that an unrecognised value such as "yearly" still gives the daily series.

@@ -1,7 +1,7 @@
 /*
  * Builds gap-free, time-bucketed series of chat statistics from the relational chat store. Each
  * builder loads into memory every chat whose UpdatedAt lies in the half-open range [start, end).
- * It groups those chats by calendar hour, day, Monday-based week or month and sums the wanted
+ * It groups those chats by calendar hour, day, Monday-based week, month or quarter and sums the wanted
  * field. It then walks bucket by bucket from the bucket holding start up to end, adding a zero
  * entry wherever no chat fell. The commits endpoint validates the range through ParseDateRange and
  * picks a builder from the granularity text, so its series are ordered oldest first.
@@ -73,7 +73,7 @@
 
     /// <summary>
     /// The granularity value is matched without regard to case, and any value other than hourly,
-    /// daily, weekly or monthly falls back to the daily series.
+    /// daily, weekly, monthly or quarterly falls back to the daily series.
     /// </summary>
     [HttpGet("commits-by-granularity")]
     public async Task<ActionResult<List<HourlyCommitsData>>> GetCommitsByGranularity(
@@ -97,6 +97,7 @@
                 "daily" => await GetDailyCommitsData(start, end),
                 "weekly" => await GetWeeklyCommitsData(start, end),
                 "monthly" => await GetMonthlyCommitsData(start, end),
+                "quarterly" => await GetQuarterlyCommitsData(start, end),
                 _ => await GetDailyCommitsData(start, end)
             };
         }
@@ -284,6 +285,52 @@
     }
 
     /// <summary>
+    /// Sums Commits per calendar quarter, each entry labelled with the first day of its quarter. A
+    /// start inside a quarter makes the first total partial, since earlier chats are not loaded.
+    /// </summary>
+    private async Task<ActionResult<List<HourlyCommitsData>>> GetQuarterlyCommitsData(DateTime start, DateTime end)
+    {
+        var chatData = await _context.Chats
+            .Where(c => c.UpdatedAt >= start && c.UpdatedAt < end)
+            .ToListAsync();
+
+        var rawQuarterlyData = chatData
+            .GroupBy(c => GetStartOfQuarter(c.UpdatedAt))
+            .Select(g => new HourlyCommitsData
+            {
+                Hour = g.Key,
+                Commits = g.Sum(c => c.Commits)
+            })
+            .ToList();
+
+        var rawDataByQuarter = new List<HourlyCommitsData>();
+
+        var currentQuarter = GetStartOfQuarter(start);
+        while (currentQuarter < end)
+        {
+            var data = rawQuarterlyData.FirstOrDefault(d => d.Hour == currentQuarter);
+            rawDataByQuarter.Add(data ?? new HourlyCommitsData
+            {
+                Hour = currentQuarter,
+                Commits = 0
+            });
+            currentQuarter = currentQuarter.AddMonths(3);
+        }
+
+        return Ok(rawDataByQuarter);
+    }
+
+    /// <summary>
+    /// Returns midnight UTC on the first day of the calendar quarter that holds the date. Quarters
+    /// begin in January, April, July and October.
+    /// </summary>
+    private static DateTime GetStartOfQuarter(DateTime date)
+    {
+        var firstMonth = (date.Month - 1) / 3 * 3 + 1;
+        return new DateTime(date.Year, firstMonth, 1, 0, 0, 0, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// In this monthly token series, TotalTokens is filled from the output-token sum alone, and
     /// MessageCount holds the number of chats updated in the month.
     /// </summary>
